An Events packet today always carries the whole event list of a tick in one packet. Each event is a fixed-size record, so a busy tick with many hits, deaths and pickups can produce a packet far larger than the budget the snapshot is built to fit. Nothing on the sending side can keep it smaller. The server needs a way to split a long event list into several ordinary Events packets, each under a byte budget it chooses. Clients must still decode every page with the existing reader, and the current single-packet call must behave exactly as it does now.

WriteEvents resets the writer, writes the Events type byte and a U16 count, and then writes every event in the list back to back. Each record has the same fields in the same order: type, tick, A, B, ability, value, reason and a Vec3 position. The comment above the count says so: every event is a fixed-layout record with no optional fields. Packet size therefore grows linearly with the list, and the only upper bound is the U16 count itself. Past 65535 events that count would wrap while every record is still written, and the reader would decode only the first count-modulo-65536 events and ignore the rest.

The snapshot side of this protocol is built around a byte budget, but the events side has nothing like it. The transport is unconnected messages, which probably cannot be fragmented. An event list of any real length then yields a packet that either fails to send or is far larger than the snapshot is ever allowed to be. The server currently calls the two-argument WriteEvents with its whole per-tick list, so it has no way to ask for less.

What I want is a paged form of WriteEvents. The caller gives it a start index and a byte budget. It writes as many events from that index as fit, reports how many it wrote, and returns the writer like every other Write method. Each page is a normal Events packet with type byte, count and records, so ReadEvents decodes it with no change. The wire format stays the same, and a client that only knows today's reader handles pages without knowing they are pages. ReadEvents already clears its target list before filling it, so one packet's events never leak into the next.

The hard part is knowing how many bytes a record takes without guessing at how ByteWriter encodes a Vec3 or the other fields. I do not want to hard-code 32 or any other figure that happens to match today's encoding. Because records are fixed-layout, one measurement is exact for all of them. I encode an empty list and a one-event list with the existing WriteEvents into a scratch ByteWriter and read both lengths through ToArray. The empty packet's length is the header, and the difference is one record. I do this once, in a static readonly tuple initialised with the type, so it is thread-safe without locks. Because the measurement goes through the real writer, it also stays right if a field is ever widened.

Another option is to write records one at a time and check the writer's length after each. That needs a length property on ByteWriter that this file does not use yet. It would also mean patching the count after the records, since the count comes first. Computing the fit up front from measured sizes avoids both problems. The page is written in one pass, with its count already correct when it goes out.

The fit is (maxBytes - header) / record, capped at ushort.MaxValue so the count can never wrap the way it can on the unpaged path. The number written is the smaller of that and the number of events left after start. As an example, suppose Vec3 is probably three floats. A record is then 1 + 4 + 4 + 4 + 2 + 4 + 1 + 12 = 32 bytes and the header is 3. With a budget of 1000, a page holds 997 / 32 = 31 events.

Take a list of 70 events. Today they go out as one packet of 3 + 70 × 32 = 2243 bytes. With the paged call and a 1000-byte budget, the server sends three packets. The first two hold 31 events and 995 bytes each; the third holds 8 events and 259 bytes. Across the three calls, written adds up to 70.

Edge cases. If the budget cannot hold the header plus one record, a caller looping until start reaches the end would never advance. So in that case I throw ArgumentOutOfRangeException naming maxBytes, with the minimum size in the message. A start below zero or above the count is also rejected. The unsigned comparison catches both with one test. A start equal to the count is allowed and yields a valid packet with a zero count and written of 0. That is harmless, and it means an empty list still produces a packet if a caller wants one.

The per-record field writes move into a private WriteEvent helper that both overloads call, so the two paths cannot drift apart. The existing two-argument WriteEvents keeps its exact output: same header, same count cast, same records in the same order. The current server call therefore still produces the same bytes. Overload resolution is unambiguous because the new overload needs three more arguments, one of them an out parameter.

The measurement needs a SimEvent with no fields set. Collection expressions and object initialisers of SimEvent are already used elsewhere in the program, so a parameterless constructor exists. Because the layout is fixed, the values in the probe record do not matter. I build it as a one-element array, which converts to IReadOnlyList of SimEvent.

I also need to correct the comments that this change would make false or incomplete. The file's opening comment describes how packets are built, and it should say that events can be split into self-contained pages. The class summary line about SimEvents should say they can be paged under a budget. The comment above the event count should say that the paged overload depends on the fixed layout. Otherwise someone adding an optional field later would silently break page sizing.

What the change leaves alone. ReadEvents stays as it is, and so do snapshot, inputs and ping. No byte on the wire changes meaning. Choosing the budget is up to the caller; passing the snapshot budget is natural, but that decision belongs in the server loop, not here. Whether pages must arrive in order also depends on the channel. Events carry their own tick, so a client that applies them per packet probably does not care.

A test should pin down several things. Paging a long list at a given budget yields pages whose ToArray lengths never exceed that budget. Reading every page with ReadEvents and concatenating the results gives back the original events in order. The written values add up to the list's count. A page with start equal to the count decodes to an empty list. A budget one byte short of a header plus one record throws. A further check should confirm that the two-argument WriteEvents still produces byte-identical output for a small list, so the refactor into WriteEvent changes nothing.

@@ -5,7 +5,9 @@
  * header, an optional owner block, then entities and projectiles. Each entity starts with a mask
  * byte that selects its optional sections. The immutable info section is gated by an
  * EntityInfoSent tracker when writing and filled from an EntityInfoCache when reading, so entities
- * whose info is in neither the packet nor the cache are dropped.
+ * whose info is in neither the packet nor the cache are dropped. An event list can also be split
+ * into pages that each fit a byte budget; every page is a complete Events packet that ReadEvents
+ * decodes on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 ///
 /// Server: WriteSnapshot(OwnerState + all entities).
 /// Client: WriteInputs(newest commands); Ping.
-/// SimEvents travel reliably.
+/// SimEvents travel reliably, optionally paged to stay under a byte budget.
 /// </summary>
 public static class Protocol
 {
@@ -35,6 +37,12 @@
 
     /// <summary>Newest-N inputs per packet.</summary>
     public const int InputRedundancy = 4;
+
+    /// <summary>
+    /// Header and per-record byte sizes of an Events packet, measured once through the writer
+    /// itself so paging follows whatever ByteWriter does for each field.
+    /// </summary>
+    private static readonly (int Header, int Record) EventSizes = MeasureEvents();
 
 
     /// <summary>
@@ -475,18 +483,36 @@
         w.Reset();
         w.U8((byte)PacketType.Events);
         // The event count is a U16, and every event is a fixed-layout record with no optional
-        // fields.
+        // fields; the paged overload relies on that to size its pages from one measurement.
         w.U16((ushort)events.Count);
-        foreach (var e in events)
-        {
-            w.U8((byte)e.Type);
-            w.I32(e.Tick);
-            w.U32(e.A); w.U32(e.B);
-            w.U16(e.Ability);
-            w.F32(e.Value);
-            w.U8(e.Reason);
-            w.Vec3(e.Position);
-        }
+        foreach (var e in events) WriteEvent(w, e);
+        return w;
+    }
+
+    /// <summary>
+    /// Writes events from <paramref name="start"/> onward, stopping before the packet would exceed
+    /// <paramref name="maxBytes"/>, and reports how many were written. Each page is an ordinary
+    /// Events packet, so ReadEvents decodes it unchanged. Callers advance start by
+    /// <paramref name="written"/> until it reaches the end; a start equal to the count yields a
+    /// packet with a zero count.
+    /// </summary>
+    public static ByteWriter WriteEvents(ByteWriter w, IReadOnlyList<SimEvent> events, int start,
+        int maxBytes, out int written)
+    {
+        if ((uint)start > (uint)events.Count)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        var (header, record) = EventSizes;
+        // At least one record must fit, or a caller paging through the list would never advance.
+        if (maxBytes < header + record)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes),
+                $"An events page needs at least {header + record} bytes.");
+        // Capped at the U16 count so a page's count can never wrap.
+        int fit = Math.Min((maxBytes - header) / record, ushort.MaxValue);
+        written = Math.Min(events.Count - start, fit);
+        w.Reset();
+        w.U8((byte)PacketType.Events);
+        w.U16((ushort)written);
+        for (int i = 0; i < written; i++) WriteEvent(w, events[start + i]);
         return w;
     }
 
@@ -510,4 +536,28 @@
             });
         }
     }
+
+    /// <summary>One event record; the field order must match the initializer in ReadEvents.</summary>
+    private static void WriteEvent(ByteWriter w, SimEvent e)
+    {
+        w.U8((byte)e.Type);
+        w.I32(e.Tick);
+        w.U32(e.A); w.U32(e.B);
+        w.U16(e.Ability);
+        w.F32(e.Value);
+        w.U8(e.Reason);
+        w.Vec3(e.Position);
+    }
+
+    /// <summary>
+    /// Encodes an empty list and a one-event list; the first length is the header and the
+    /// difference is one record. Records have a fixed layout, so this holds for every event.
+    /// </summary>
+    private static (int Header, int Record) MeasureEvents()
+    {
+        var probe = new ByteWriter();
+        int header = WriteEvents(probe, Array.Empty<SimEvent>()).ToArray().Length;
+        int one = WriteEvents(probe, new[] { new SimEvent() }).ToArray().Length;
+        return (header, one - header);
+    }
 }
